Which finishes count as having a dark interior is decided by a hard-coded chain of string comparisons in `FinishMapping.IsInteriorDark`. Every new product or finish that needs a dark interior therefore means a code change and a rebuild, even though the rest of the finish data already lives in assets.

The set of interior-dark finishes should be editable on the `FinishMapping` component in the inspector. It should start with exactly the eight finishes recognised today. Matching should stay exact and case-sensitive on the full "Product~Finish" name. Lookups must keep never throwing, and must keep working before the JSON is loaded.

Today `IsInteriorDark` returns the result of one long boolean expression. It compares `finishName` with `==` against eight literal "Product~Finish" strings: three Ross finishes, three Tenerey finishes, one Daintree and one Warren. Nothing else in the class feeds into it. The doc comment says so: the match is exact and case-sensitive, and unlike `IsDarkFinish` it reads no JSON.

The weakness is that the list is data pretending to be code. The rest of `FinishMapping` gets its facts from two serialized `TextAsset` fields, `m_MappingJson` and `m_MaterialMappingJson`, which a maintainer swaps or edits without touching C#. Interior darkness is the one exception, so supporting a new finish in the study table means editing this method and recompiling. The study table module calls `IsInteriorDark(finish)` to decide how its interior looks, so this is a real runtime choice driven by product data.

I want the list to live in a serialized field on the component, next to the two JSON assets in the SerializedFields region. It will be a `protected string[]` called `m_InteriorDarkFinishes`. Its initializer will hold exactly the eight names the method tests now, in the same order. `IsInteriorDark` will then check membership in that array instead of running the hand-written chain.

The code suggests another route: add a "Dark"-style flag to the JSON, as `IsDarkFinish` does with `_mappingData`. I am not taking it. It would add a key that saved mapping data has to carry, and the data files would have to change in step with the code. It would also change a method that currently cannot throw into one that indexes `JsonData`, which throws for missing keys, as the class summary warns. And it would tie the answer to `Awake` having run. A serialized string array avoids all three problems. Unity deserializes it before `Awake`, so the existing comment's claim that the method reads no JSON stays true, and I can add that it works before `Awake`.

The matching semantics must not drift. The current `==` on strings is an ordinal, case-sensitive comparison. I will use `string.Equals(entry, finishName, StringComparison.Ordinal)` in a plain loop. That is the same comparison made explicit, and it relies only on `System`, which the file already imports. I prefer the loop over `Array.IndexOf` because I also want to skip a case the old code never had to consider.

That case is empty entries. The inspector lets someone grow the array and leave a slot blank. Blank slots arrive as empty strings, or as null if the array is built in code. If `finishName` were also empty, a naive membership test would suddenly report "" as interior-dark. The old expression returns false for "" and false for null, because neither equals any of the eight literals. I will keep both answers by returning false straight away when `string.IsNullOrEmpty(finishName)`. After that guard, a blank entry can never equal the non-empty name, so it is harmless. I will also return false if the array reference itself is null. That cannot happen after deserialization, but it can if a subclass or script assigns it.

Here is how concrete inputs behave. With "Ross~Tan", the old chain hits its third comparison and returns true. The new loop finds the third default entry and returns true. With "ross~tan" or "Ross~Tan " (trailing space), both versions return false, because ordinal equality is unchanged. With "Warren~Walnut", both return false out of the box. If a maintainer adds "Warren~Walnut" to the array on the component, the new code returns true with no rebuild, which the old code could not do.

Existing scenes and prefabs need care. A `FinishMapping` instance serialized before this field exists has no value stored for it. When Unity loads such an object, it probably leaves the field at its C# initializer, so those instances get the eight defaults and behave exactly as now. That is why the defaults belong in the initializer and not in `Awake` or `Reset`. It still has to be checked once in the editor that the component on the managers object shows the eight entries after the upgrade. After the scene is saved, the list is stored with it and the data owns it from then on.

Callers see no change. The method keeps its name, its `string` parameter and its `bool` result. It is still an instance method reached through `Singleton<FinishMapping>.Instance`, and with the defaults it still returns the same value for every input. The emission, albedo and smoothness getters, the finish list and `IsDarkFinish` are not involved. The SerializedFields region gains one member, marked `[SerializeField]` like its neighbours. I will give it a short doc comment saying what the names look like and that the defaults are the current set.

Two comments need attention. The doc comment on `IsInteriorDark` says it is an exact, case-sensitive match on the full name. That stays true, but I will extend it to say the match is against the configured list, that empty names never match, and that the method works before `Awake`. The class summary says every lookup throws for an absent key. That sentence describes the JSON lookups and says nothing this change makes any less true, so I will leave it alone.

A test should pin down a few things. All eight default names return true. A differently cased name, a name with surrounding whitespace, "", and null all return false. An empty slot appended to the array does not make "" return true. A name appended at runtime is then recognised. A fresh component created with `AddComponent`, without touching either JSON asset, should also answer correctly, to prove the method does not depend on `Awake`.

@@ -15,6 +15,23 @@
 
 	[SerializeField]
 	protected TextAsset m_MaterialMappingJson;
+
+	/// <summary>
+	/// Full "Product~Finish" names whose interiors render dark, as read by IsInteriorDark. The
+	/// list can be extended in the inspector without a code change; the defaults are the current
+	/// set of interior-dark finishes.
+	/// </summary>
+	[SerializeField]
+	protected string[] m_InteriorDarkFinishes = new string[] {
+		"Ross~Champagne",
+		"Ross~Frosty White",
+		"Ross~Tan",
+		"Tenerey~Champagne",
+		"Tenerey~Chocolate",
+		"Tenerey~Slate",
+		"Daintree~Canterbury Oak",
+		"Warren~Alpine Maple"
+	};
 	#endregion
 
 	private JsonData _mappingData;
@@ -89,19 +106,23 @@
 	}
 
 	/// <summary>
-	/// This is an exact, case-sensitive match on the full "Product~Finish" name. Unlike
-	/// IsDarkFinish, it reads no JSON.
+	/// This is an exact, case-sensitive match on the full "Product~Finish" name against the
+	/// names configured in m_InteriorDarkFinishes. A null or empty name never matches, and empty
+	/// entries in the list are ignored. Unlike IsDarkFinish, it reads no JSON, so it also
+	/// answers before Awake runs.
 	/// </summary>
 	public bool IsInteriorDark(string finishName) {
-		return 
-			finishName == "Ross~Champagne" ||
-			finishName == "Ross~Frosty White" ||
-			finishName == "Ross~Tan" ||
-			finishName == "Tenerey~Champagne" ||
-			finishName == "Tenerey~Chocolate" ||
-			finishName == "Tenerey~Slate" ||
-			finishName == "Daintree~Canterbury Oak"||
-			finishName == "Warren~Alpine Maple";
+		if (string.IsNullOrEmpty (finishName) || m_InteriorDarkFinishes == null) {
+			return false;
+		}
+
+		for (int i = 0; i < m_InteriorDarkFinishes.Length; i++) {
+			if (string.Equals (m_InteriorDarkFinishes [i], finishName, StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+
+		return false;
 
 	}
 	#endregion
